Rule groups decide which files may be deleted, but they can only say what qualifies. Nobody can tell a group that certain files must be kept even when its rules match them. We need AND and OR groups to accept keep-back rules: a valid file matching any of them fails the group, whatever the ordinary rules say, including when there are none. A missing keep-back rule must be refused when it is added, and a keep-back group with no rules must hold nothing back. Groups without keep-back rules, existing rule counts and existing implementers must behave as they do today.

The aggregation classes answer one question per file: does it pass, and so may it be deleted. LogicalORRule passes a file when any rule is true, and LogicalANDRule passes it when all of them are. Both are purely positive. The only thing a caller can put into a LogicalOperation is a rule through AddRule, and it lands in RulesCollection, where a match always counts in favour of passing.

That leaves out a very common wish in a tool that deletes files: take everything these rules select, except that. Neither operation turns a match into a refusal. A caller can get there by writing a negating IRule and wrapping an OR group inside an AND group, but then every caller has to build that structure correctly, and a mistake in it means that a file which should stay is deleted. The group itself is the natural home for the exception.

So I give LogicalOperation a second list, ExclusionsCollection, filled by AddExclusionRule. The meaning is simple: if any exclusion is true for a file, the file does not pass the group. I keep it apart from RulesCollection because the two lists have opposite meanings, and because GetCount and the Count property report the size of RulesCollection. Mixing exclusions into that list would change those numbers, so exclusions get their own GetExclusionCount.

A NOT operation beside AND and OR is the obvious alternative. It is more general, but it leaves the caller with the nesting I want to avoid, and it raises its own question of what NOT over several rules means. Exclusions on the group cover the need directly, and a rule that negates another can still be written later if somebody wants one.

The shape of the public surface needs some care. Putting the two methods on ILogicalOperation is tempting, but any other class that implements that interface would stop compiling. I therefore add IExclusionOperation, which extends ILogicalOperation, and let LogicalOperation implement it. Code that holds a LogicalOperation as an ILogicalOperation or an IRule carries on unchanged, and code that wants to add exclusions through an interface has one to ask for.

The check lives in a protected method, IsExcluded, in the base class, so the OR and AND operations cannot drift apart in how they treat exclusions. Each Evaluate asks it right after the IsValid test and before it touches its own rules. With the check there, no path that answers true can slip past it, including the early return for a null iterator and the OR case where no rules were added. The price is that exclusions are evaluated even for files the rules would have rejected anyway; I accept that, because one check at the top is much harder to break than one at each successful exit.

The IsValid test stays first on purpose. An invalid file already fails both groups with false, and there is no reason to hand it to exclusion rules that may not cope with it. The answer for such a file is therefore false with or without exclusions.

Take an OR group with rules R1 and R2, and a file that is valid and satisfies R1. Today the group answers true, and a third rule E describing files to keep can only be added as one more reason to pass. With E added as an exclusion, a file that satisfies both R1 and E gets false, because IsExcluded finds E true before the rules are looked at. A file that satisfies R1 but not E still gets true.

Now take an OR group with no rules. Today cnt ends at 0 and the answer is true for every valid file. I keep that. If the group has only the exclusion E, a valid file that satisfies E gets false and every other valid file gets true, which reads as everything except E. I extend the comment above that cnt test, since a reader could otherwise take it to mean that an empty collection lets every valid file through.

That same convention has an awkward consequence when a group is itself used as an exclusion. An OR group without rules answers true for every valid file, so as an exclusion it would hold back all of them, and the outer group would silently pass nothing. A group that names no rules describes no files to keep, so IsExcluded skips any ILogicalOperation whose GetCount is 0. The test happens at evaluation time, not in AddExclusionRule, because a caller may well attach the group first and fill it afterwards. It looks only one level deep: a group whose single rule is an empty group has a count of 1 and is evaluated as usual.

A null exclusion deserves a firmer answer than AddRule gives, which simply stores whatever it receives. If a null were ignored, the caller would believe that files are protected when they are not, and the consequence is deletion. AddExclusionRule throws ArgumentNullException at the point of the mistake, which is why the System namespace comes in. AddRule keeps its present behaviour, since callers may depend on it.

The base Evaluate returns true today and its own comment says that it should never be called. I let it return the opposite of IsExcluded, so that a plain LogicalOperation respects exclusions as well. With no exclusions the loop has nothing to visit and the result is still true. A subclass elsewhere that overrides Evaluate without asking IsExcluded would accept exclusions and not honour them, so whether any other subclass exists still has to be checked.

For groups without exclusions nothing should move: IsExcluded walks an empty list, returns false, and both Evaluate methods go on to the same enumeration as before. Exclusions also belong to the group they are added to. One placed on an inner group makes only that inner group fail, so an outer OR can still pass the file through another rule, while one placed on the outer group applies to the whole. That follows from the way groups nest as rules, and it lets a caller choose the scope.

Tests should pin down, for both OR and AND, that a file matching the rules and an exclusion gets false, and that the same file gets true once the exclusion does not match. Beyond that I want cases for a group with exclusions only, for an empty group used as an exclusion and then filled after being attached, for a null exclusion throwing ArgumentNullException, and for GetCount and Count staying put while GetExclusionCount rises. A last case with an invalid file and an exclusion that records its calls shows that the exclusion is never asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace LorleVo
@@ -23,17 +24,40 @@
     }
 
     /// <summary>
-    /// This class provide the implementation methods for ILogicalOperation interface
-    /// </summary>
-    public class LogicalOperation : ILogicalOperation
+    /// This interface provides methods for keeping files back from an aggregation of rules
+    /// </summary>
+    public interface IExclusionOperation : ILogicalOperation
+    {
+        #region ( AddExclusionRule Method )
+        /// <summary>
+        /// This method adds a rule whose matching files never pass the aggregation
+        /// </summary>
+        void AddExclusionRule(IRule rule);
+        #endregion
+
+        #region ( GetExclusionCount Method )
+        /// <summary>
+        /// This method gets the count of exclusion rules added in the aggregation
+        /// </summary>
+        int GetExclusionCount();
+        #endregion
+    }
+
+    /// <summary>
+    /// This class provide the implementation methods for IExclusionOperation interface
+    /// The exclusion rules are asked before the rules. A file that satisfies
+    /// any of them does not pass, whatever the rules say
+    /// </summary>
+    public class LogicalOperation : IExclusionOperation
     {
         #region ( Constructor )
         /// <summary>
-        /// This constructor initialize the member variable
+        /// This constructor initialize the member variables
         /// </summary>
         public LogicalOperation()
         {
             RulesCollection = new ArrayList();
+            ExclusionsCollection = new ArrayList();
         }
         #endregion
 
@@ -44,6 +68,21 @@
         public void AddRule(IRule rule)
         {
             RulesCollection.Add(rule);
+        }
+        #endregion
+
+        #region ( AddExclusionRule Method Implementation )
+        /// <summary>
+        /// Method to add exclusion rule in the aggregation
+        /// </summary>
+        public void AddExclusionRule(IRule rule)
+        {
+            // A lost exclusion would let a file pass that was meant to be kept,
+            // so it is refused here and not skipped later
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            ExclusionsCollection.Add(rule);
         }
         #endregion
 
@@ -55,17 +94,51 @@
         {
             // This should be never called
             // This method is overridden by two classes
-            return true;
+            return !IsExcluded(infoFile);
+        }
+        #endregion
+
+        #region ( IsExcluded Method )
+        /// <summary>
+        /// This method tells if any of the exclusion rules keeps the file back
+        /// Every class that overrides Evaluate has to ask it before its rules
+        /// </summary>
+        protected bool IsExcluded(IFileInformation infoFile)
+        {
+            foreach (IRule rule in ExclusionsCollection)
+            {
+                // An aggregation without rules passes every file. As an exclusion
+                // it would keep back every file, so it is left out until it has rules
+                ILogicalOperation operation = rule as ILogicalOperation;
+                if (operation != null && operation.GetCount() == 0)
+                    continue;
+
+                if (rule.Evaluate(infoFile) == true)
+                    return true;      // One exclusion is enough to keep the file
+            }
+
+            return false;
         }
         #endregion
 
         #region ( GetCount Method Implementation )
         /// <summary>
         /// This methos returns the rule count in the aggregation
+        /// The exclusion rules are not counted here
         /// </summary>
         public int GetCount()
         {
             return RulesCollection.Count;
+        }
+        #endregion
+
+        #region ( GetExclusionCount Method Implementation )
+        /// <summary>
+        /// This method returns the exclusion rule count in the aggregation
+        /// </summary>
+        public int GetExclusionCount()
+        {
+            return ExclusionsCollection.Count;
         }
         #endregion
 
@@ -79,6 +152,9 @@
         #region ( Member Variable )
         // This ArrayList holds the list of IRules aggregated
         protected ArrayList RulesCollection;
+
+        // This ArrayList holds the list of IRules that keep files back
+        protected ArrayList ExclusionsCollection;
         #endregion
     }
 
@@ -86,6 +162,7 @@
     /// This class provde operation like 
     /// ( Rule1 OR Rule2 OR Rule3 ) = TRUE, if any of the rule is true 
     /// ( Rule1 OR Rule2 OR Rule3 ) = FALSE, when all are false
+    /// The result is always FALSE, when any exclusion rule is true
     /// </summary>
     public class LogicalORRule : LogicalOperation
     {
@@ -102,6 +179,10 @@
         public override bool Evaluate(IFileInformation infoFile)
         {
             if (!infoFile.IsValid())
+                return false;
+
+            // An excluded file is kept, even if one of the rules would pass it
+            if (IsExcluded(infoFile))
                 return false;
 
             uint cnt = 0;
@@ -119,6 +200,7 @@
             }
 
             // If the collection does not have any elements, its passed all rules
+            // Excluded files never get here, they are turned away at the top
             if(cnt == 0)
                 return true;
 
@@ -131,6 +213,7 @@
     /// This class provde operation like 
     /// ( Rule1 AND Rule2 AND Rule3 ) = TRUE, if all the rules are true 
     /// ( Rule1 AND Rule2 AND Rule3 ) = FALSE, when any are false
+    /// The result is always FALSE, when any exclusion rule is true
     /// </summary>
     public class LogicalANDRule : LogicalOperation
     {
@@ -147,6 +230,10 @@
         public override bool Evaluate(IFileInformation infoFile)
         {
             if (!infoFile.IsValid())
+                return false;
+
+            // An excluded file is kept, even if all the rules would pass it
+            if (IsExcluded(infoFile))
                 return false;
 
             IEnumerator iterator = RulesCollection.GetEnumerator();
